A print job can be loaded from an INI file with Retrieve, but there is no way to write one back. The only output, PrintToFile, is flat "name = value" text with no sections, and with words for orientation and collation where Retrieve expects numbers. A job that is adjusted or built in code therefore cannot be kept and loaded later. Please make it possible to save a job to a given INI path, replacing any file there, so that Retrieve can load it again. Callers also need to read and set the device name. PrintToFile output must stay as it is.

DocumentProperties is the in-memory form of one print job, and the traffic runs in one direction only. Retrieve takes an INI path and fills the object, while PrintToFile turns the object into text that nothing in this class can take back. The comment inside PrintToFile already admits it: orientation goes out as its member name, collate as True or False, unlike the numbers Retrieve reads, and the output has no INI sections. That is the gap I want to close.

A small example shows it. Take a job with Orientation set to Landscape and Collate set to true. PrintToFile calls orientation.ToString(), so the line reads "Orientation = Landscape", and by the comment collate comes out as True. Both are fine for a person looking at the file. For Retrieve they are useless twice over: the keys stand under no section, and even under one the words are not numbers.

The obvious shortcut is to make PrintToFile itself write INI. I reject that. Two forms in the program call PrintToFile, and its text is probably looked at by people or compared somewhere, so its format should not move under them. It also takes a name that is placed below a default folder, whereas Retrieve takes the INI path directly. A writer meant to mirror Retrieve should accept the same kind of path.

So I add a separate public method, SaveToIniFile, with the same parameter name as Retrieve. It writes three sections, Device, Document and EMF, using the keys Retrieve looks up. With the job above the Document section gets "Collate=1", and Orientation gets the integer behind Landscape, because the enum is cast to int before it is formatted. That is the counterpart of reading a number and casting it to PageOrientation.

The key names need care, because the two outputs do not agree on all of them. The flat text and the INI file can label the same field differently; the document's name is simply Name within the Document section, since the section already says what it belongs to. I spell the INI keys out in the new method rather than sharing a table with PrintToFile, which would tie a stable text format to a different one.

The device name is the other half of the need. The field printerQueueName has no property, and its comment says it leaves the object only through PrintToFile. A job built in code, as opposed to one filled by Retrieve, could never carry a device name into the saved file. I add a DeviceName property with a getter and a setter, named after the INI key. The field comment becomes false at that moment, so it changes too.

Encoding is the least visible decision. Document and user names can contain any characters, and a StreamWriter without an explicit encoding writes UTF-8 with no byte order mark. IniFile probably sits on the Windows profile functions, which would treat such a file as text in the system code page and garble anything beyond ASCII. UTF-16 with a byte order mark is recognised by those functions, and also by an ordinary StreamReader, so Encoding.Unicode is the safest choice whichever way IniFile reads. System.Text is needed for that and StringBuilder already relies on it.

Next are strings that were never set. A fresh object can hold null in its string fields. If I wrote "PaperSizeName=" for a null, the file would claim that the name is known and empty. Leaving the key out says the right thing, and Retrieve then falls back to its own default for that key. An empty string, on the other hand, is a real value, so it is written as an empty value. The distinction is one null check in the helper that writes a single value.

Line breaks inside a value are a problem peculiar to this format, because an INI value ends with its line. A document name of "Plan", CR, LF, "B" written verbatim would leave "B" standing as a line of its own. I turn each CR and each LF into a blank, so the name is saved as "Plan  B" with two blanks. That loses the break, but keeps the name whole and the rest of the file intact. Values with outer blanks or enclosing quotes may also come back trimmed if the profile functions do the reading; that still has to be checked, and I do not invent an escape that the reader would not understand.

Pages and Files are independent of each other: one is a plain number, the other a live list. The loop for the EMF section therefore stops at whichever runs out first. With Pages at 3 and two entries in Files, the file gets "Pages=3", File0 and File1, and no File2. I considered throwing in that situation, but the number of pages is still valid information, and a job need not have page files at all. Entries past Pages are not written either, since a reader that goes by Pages has no use for them.

The method replaces the target file completely. Merging into an existing file would keep unknown sections, but it could also leave old File keys behind from a longer job. Rewriting is simpler and predictable, and I state it in the parameter comment so that nobody points it at a shared INI file by mistake. Failures to open or write surface as exceptions from StreamWriter, and the using block closes the file in every case.

A few comments follow along. The header describes the class's inputs and outputs, so it should mention the new one. Retrieve has no summary at all, and now that something writes its input I give it one, which says what a false return means, that missing keys take a default, and that a malformed number throws. The PrintToFile summary and its note on orientation point readers to the new method, so the next person does not try to feed the flat text back in.

Existing callers are unaffected as far as these places go. The forms that call Retrieve with a path, read PaperWidth or Files, or compare Orientation with Landscape keep the same members with the same signatures. The statements inside PrintToFile and Retrieve do not change, only the comments around them. What callers gain is one method and one property.

The test that matters is a round trip: fill every property, including DeviceName, a name with non-ASCII letters, Landscape, collate on, and two page files, save to a full path, load it into a second object and compare each property. Beyond that I would pin down a fresh object, whose null strings must yield no keys, the case of three pages with two files, a name with a line break, and saving a short job over a longer one. A check that PrintToFile still says "Orientation = Landscape" guards the old format.

@@ -2,8 +2,9 @@
  * Holds the settings of one print job: device, document name, owner, resolution, paper, copies,
  * bin and the per-page file paths. Retrieve fills it from an INI file's Device, Document and EMF
  * sections. PrintToFile writes every value as "name = value" text into a file under
- * FolderPath.DefaultFolderPath. Retrieve first clears all fields, strings included, so a failed or
- * partial read never mixes with values from an earlier job.
+ * FolderPath.DefaultFolderPath, for people to read. SaveToIniFile writes the values in the INI
+ * layout instead, so that Retrieve can load them again. Retrieve first clears all fields, strings
+ * included, so a failed or partial read never mixes with values from an earlier job.
  */
 namespace PDFDocumentComponents
 {
@@ -14,8 +15,8 @@
     public class DocumentProperties
     {
         /// <summary>
-        /// No property exposes this field; it is filled from the Device section's DeviceName and
-        /// only leaves the object through PrintToFile.
+        /// Exposed as DeviceName, which is also its key in the INI file's Device section; all other
+        /// single values belong to the Document section.
         /// </summary>
         private string printerQueueName;
         private int jobID;
@@ -47,6 +48,15 @@
             ClearAll(false);
         }
 
+        /// <summary>
+        /// Name of the print device (queue) the job belongs to.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return this.printerQueueName; }
+            set { this.printerQueueName = value; }
+        }
+
         public string Name
         {
             get { return this.name; }
@@ -181,6 +191,12 @@
             get { return this.files; }
         }
 
+        /// <summary>
+        /// Loads all properties from an INI file, such as one written by SaveToIniFile. Missing keys
+        /// take a default; a malformed number throws.
+        /// </summary>
+        /// <param name="sIniFileName">Path of the INI file.</param>
+        /// <returns>False if the file name is not accepted; all properties are cleared then.</returns>
         public bool Retrieve(string sIniFileName)
         {
             // Clear old values.
@@ -258,7 +274,73 @@
         }
 
         /// <summary>
-        /// Writes all properties into a file.
+        /// Saves all properties as an INI file that Retrieve can load again.
+        /// </summary>
+        /// <param name="sIniFileName">Full path of the INI file. An existing file is replaced as a
+        /// whole, including any sections this class does not know.</param>
+        public void SaveToIniFile(string sIniFileName)
+        {
+            // UTF-16 with a byte order mark is recognised by INI readers on Windows, so names with
+            // characters outside the system code page survive.
+            using (TextWriter file = new StreamWriter(sIniFileName, false, Encoding.Unicode))
+            {
+                PrintIniSection(file, "Device");
+                PrintIniValue(file, "DeviceName", printerQueueName);
+
+                PrintIniSection(file, "Document");
+                PrintIniValue(file, "Name", name);
+                PrintIniValue(file, "JobID", jobID.ToString());
+                PrintIniValue(file, "MachineName", machineName);
+                PrintIniValue(file, "UserName", userName);
+                PrintIniValue(file, "SessionID", sessionID.ToString());
+                PrintIniValue(file, "HorizontalResolution", horizontalResolution.ToString());
+                PrintIniValue(file, "VerticalResolution", verticalResolution.ToString());
+                // Retrieve parses orientation and collate as integers, not as words.
+                PrintIniValue(file, "Orientation", ((int)orientation).ToString());
+                PrintIniValue(file, "PaperSize", paperSize.ToString());
+                PrintIniValue(file, "PaperSizeName", paperSizeName);
+                PrintIniValue(file, "PaperWidth", paperWidth.ToString());
+                PrintIniValue(file, "PaperLength", paperLength.ToString());
+                PrintIniValue(file, "Pages", pages.ToString());
+                PrintIniValue(file, "Copies", copies.ToString());
+                PrintIniValue(file, "Collate", collate ? "1" : "0");
+                PrintIniValue(file, "Bin", bin.ToString());
+                PrintIniValue(file, "BinName", binName);
+
+                // .EMF pages. Pages and Files are set independently, so stop at the shorter one.
+                PrintIniSection(file, "EMF");
+                for (int i = 0; i < pages && i < files.Count; i++)
+                {
+                    PrintIniValue(file, string.Format("File{0}", i), files[i]);
+                }
+            }
+        }
+
+        private void PrintIniSection(TextWriter file, string section)
+        {
+            file.Write("[");
+            file.Write(section);
+            file.Write("]\r\n");
+        }
+
+        private void PrintIniValue(TextWriter file, string name, string value)
+        {
+            // A string that was never set is null; without its key Retrieve uses the default.
+            if (value == null)
+            {
+                return;
+            }
+
+            file.Write(name);
+            file.Write("=");
+            // An INI value ends with its line, so line breaks inside a value become blanks.
+            file.Write(value.Replace('\r', ' ').Replace('\n', ' '));
+            file.Write("\r\n");
+        }
+
+        /// <summary>
+        /// Writes all properties into a file as plain text for people to read. Retrieve cannot load
+        /// this text; use SaveToIniFile for that.
         /// </summary>
         public void PrintToFile(string fileName)
         {
@@ -285,8 +367,8 @@
                 Print(file, "HorizontalResolution", horizontalResolution.ToString());
                 Print(file, "VerticalResolution", verticalResolution.ToString());
                 // Enum and bool values are written with ToString, so orientation appears as its
-                // member name and collate as True or False, unlike the numbers Retrieve reads; the
-                // output is flat text without INI sections.
+                // member name and collate as True or False, unlike the numbers Retrieve reads and
+                // SaveToIniFile writes; the output is flat text without INI sections.
                 Print(file, "Orientation", orientation.ToString());
                 Print(file, "PaperSize", paperSize.ToString());
                 Print(file, "PaperSizeName", paperSizeName);
